Board tests can set the board in one call with SetBoard, but checking it afterwards means one Row call and one assertion per row. There is no way to assert the whole board in the same shape it was set, and a mismatch shows one row with no context. SetBoard also accepts bad input quietly or fails halfway: a short row, a stray character or a colour for a cell without a cube gives a bare runtime exception after some cells are already changed. Board tests should be able to read and assert the board as SetBoard takes it, and malformed boards should fail clearly before anything is touched.

SetBoard takes the bottom rows of the board, top to bottom, with a digit for a colour and '.' for an empty cell. It walks every cell. For rows above the ones given it uses a literal "......." filler, and for the rest it indexes into the caller's strings. It writes the type into spaceData and either destroys the cube under that key or recolours it. Nothing checks the input first. A row shorter than the board throws IndexOutOfRangeException from row[x]. A letter becomes a strange type through row[x] - '0'. A colour for a cell whose cube has gone throws KeyNotFoundException from allCubeDict[key]. Each of these happens in the middle of the loop, so the rows above are already emptied and their cubes destroyed when the test dies. If more rows are passed than the board has, the extra top rows are silently ignored.

Reading the board back has the opposite gap. Row gives one row as a string, so tests assert things like Row(11) == "212345." one line at a time. A test that wants to say the whole board now looks like this has to repeat the row arithmetic SetBoard does internally. When it fails, it sees a single row and not the board around it.

I want one place that turns the rows a test gives into the full board. It pads the top with empty rows, rejects too many rows, rejects rows of the wrong width, and rejects characters that are neither digits nor '.'. I'll call it Fill. SetBoard and the new board assertion both use it, so the two read their input the same way. SetBoard then checks, before touching anything, that every coloured cell has a cube in allCubeDict under the same key it already uses, y * GameManager.SPACEH + x. Only after that does the existing loop run, unchanged except that it reads its row from the filled board and no longer computes it inline. The loop's behaviour for valid input stays exactly as it is: the same types are written and the same cubes destroyed or recoloured, followed by Wait(1).

I considered keeping the validation inside the existing loop by asserting just before each index. That would still leave the board half rewritten on failure, because earlier rows are already processed by then. A separate pass first is the only way to make the documented "fails before the board is touched" true. It costs a second walk over a small grid, and that is nothing in a test.

For reading, I'll add Board(rows), which returns the bottom given number of rows top to bottom by mapping Row over the right range. Its output can be fed straight back into SetBoard. I'll also add AssertBoard(params string[] rows), which fills the expected rows the same way SetBoard does and compares the whole board as one newline-joined string. xUnit's string comparison then shows both boards and where they differ, rather than a single row. Because the expectation is filled, AssertBoard("0123450") also asserts that every row above the bottom one is empty. That matches what SetBoard with the same argument produces, so set-then-assert round-trips naturally.

Cube currently indexes allCubeDict directly. If a test asks for a cell whose cube was destroyed, for example after SetBoard emptied it, the test gets KeyNotFoundException with no coordinates. ClickCube goes through Cube too. I'll have Cube assert that the key is present, with the x and y in the message, and then return the same GameObject as before. Callers that pass existing cells, such as Cube(0, 10) or Cube(0, 11) after play starts, get exactly what they get today.

Take an example. SetBoard("0......", "0123450") today sets the bottom two rows and clears everything above. Under the new lines it does the same: both strings are seven wide, as the "......." filler implies the board is, all characters are digits or dots, and the coloured cells had cubes at the start of play. So Row of the bottom row still reads "0123450". The same state can now be checked with AssertBoard("0......", "0123450") instead of two Row assertions plus implicit trust that the rest is empty.

Now a bad example. SetBoard("012345"), six characters, currently clears every row above, then throws IndexOutOfRangeException at x = 6 of the bottom row, leaving a board nobody meant. Under the new lines Fill fails first with a message naming the row, quoting "012345" and saying it is not seven cells wide, and the board keeps its previous state. Likewise SetBoard("a......") fails naming the 'a' and its column rather than storing 'a' - '0' as a type.

One edge case needs care. Fill checks the rows above the given ones too, but those are its own new string('.', GameManager.SPACEW), so they always pass. The width check compares against SPACEW rather than the literal, so it stays right if the board width is ever changed. An empty call, SetBoard() or AssertBoard(), means an entirely empty board, which is consistent with how SetBoard already treats its rows. Board(0) returns an empty array. Board rejects counts outside 0 to SPACEH with a message instead of letting Enumerable.Range produce rows outside the board.

Tests using these helpers should pin down a few things. SetBoard followed by AssertBoard with the same rows passes. Board(2) after SetBoard("0......", "0123450") returns those two strings. A short row fails with the board unchanged, which is checked by reading Board before and after inside Assert.Throws. Cube on a cell emptied by SetBoard fails with a message naming the cell. No existing test asserts the old exception types, so none of them changes meaning.

@@ -55,11 +55,20 @@
 	}
 
 	// Sets the bottom rows of the board, top to bottom, a digit a colour and '.' empty; the rows
-	// above are emptied. Only cells that hold a cube may be given a colour.
+	// above are emptied. Only cells that hold a cube may be given a colour. Too many rows, a row of
+	// the wrong width, a character that is neither a digit nor '.', or a colour for a cell without
+	// a cube fails the test before the board is touched.
 	public static void SetBoard(params string[] rows) {
 		GameManager gm = Control.gameManager;
+		string[] board = Fill(rows);
 		for (int y = 0; y < GameManager.SPACEH; y++) {
-			string row = y < GameManager.SPACEH - rows.Length ? "......." : rows[y - GameManager.SPACEH + rows.Length];
+			for (int x = 0; x < GameManager.SPACEW; x++) {
+				Assert.True(board[y][x] == '.' || gm.allCubeDict.ContainsKey(y * GameManager.SPACEH + x),
+					"no cube at " + x + ", " + y + " to take colour " + board[y][x]);
+			}
+		}
+		for (int y = 0; y < GameManager.SPACEH; y++) {
+			string row = board[y];
 			for (int x = 0; x < GameManager.SPACEW; x++) {
 				int type = row[x] == '.' ? -1 : row[x] - '0';
 				int key = y * GameManager.SPACEH + x;
@@ -75,6 +84,24 @@
 		Wait(1);
 	}
 
+	// The whole board, top to bottom, from its bottom rows as SetBoard takes them; the rows above
+	// are empty. Fails on too many rows, a row of the wrong width or a character that is neither a
+	// digit nor '.'.
+	static string[] Fill(string[] rows) {
+		Assert.True(rows.Length <= GameManager.SPACEH, "the board has " + GameManager.SPACEH + " rows, not " + rows.Length);
+		string[] board = new string[GameManager.SPACEH];
+		for (int y = 0; y < GameManager.SPACEH; y++) {
+			board[y] = y < GameManager.SPACEH - rows.Length ? new string('.', GameManager.SPACEW) : rows[y - GameManager.SPACEH + rows.Length];
+			Assert.True(board[y].Length == GameManager.SPACEW,
+				"row " + y + " \"" + board[y] + "\" is not " + GameManager.SPACEW + " cells wide");
+			for (int x = 0; x < GameManager.SPACEW; x++) {
+				char c = board[y][x];
+				Assert.True(c == '.' || (c >= '0' && c <= '9'), "row " + y + " \"" + board[y] + "\" has '" + c + "' at " + x);
+			}
+		}
+		return board;
+	}
+
 	// The board's colours, a row a string, as SetBoard takes them.
 	public static string Row(int y) {
 		string row = "";
@@ -85,8 +112,25 @@
 		return row;
 	}
 
+	// The bottom rows of the board, top to bottom, as SetBoard takes them.
+	public static string[] Board(int rows) {
+		Assert.True(rows >= 0 && rows <= GameManager.SPACEH, "the board has " + GameManager.SPACEH + " rows, not " + rows);
+		return Enumerable.Range(GameManager.SPACEH - rows, rows).Select(Row).ToArray();
+	}
+
+	// Checks the bottom rows of the board, given as SetBoard takes them, and that the rows above
+	// are empty; a mismatch shows the whole board as expected and as it stands.
+	public static void AssertBoard(params string[] rows) {
+		string[] expected = Fill(rows);
+		string[] actual = Board(GameManager.SPACEH);
+		Assert.Equal(string.Join("\n", expected), string.Join("\n", actual));
+	}
+
+	// The cube at board cell x, y; fails naming the cell if it holds none.
 	public static GameObject Cube(int x, int y) {
-		return Control.gameManager.allCubeDict[y * GameManager.SPACEH + x].gameObject;
+		int key = y * GameManager.SPACEH + x;
+		Assert.True(Control.gameManager.allCubeDict.ContainsKey(key), "no cube at " + x + ", " + y);
+		return Control.gameManager.allCubeDict[key].gameObject;
 	}
 
 	// Taps the cube at board cell x, y where the camera shows it.
